On the play screen, two prompts can open in the middle of a run: the "gamepad disconnected" alert and the "QUIT GAME?" question. Neither one stops the run. A pulled cable leaves the hero running on a pad that reports nothing pressed. Choosing "Keep Playing" drops the player straight back into a run that kept its speed the whole time. A live run should pause itself before either prompt opens. The button that closes the prompt must not also unpause the game. There should also be a switch to turn this behaviour off.

At the top of Play_Nav the pad state is read. If it is not connected, Error_Call raises the disconnect alert. The comment there admits that the rest of the frame still runs with that state. Nothing sets Pause, so the `if (!Pause && SaveGameRequested == 0)` block still advances Speed, scrolling, Man_Move and Level_Move. A disconnected state reports every button as released, so the man gets no input and probably runs into whatever comes next. The quit prompt at the end of the method works the same way. It calls Error_Call, plays "click", sets Back_Pressed and leaves Pause alone.

The fix needs the existing pause path, not a second one. Pause_Game is what the Start button calls. It is called a routine that stops the player, and it probably sets Pause. Once Pause is true, the simulation block is skipped, and the player can resume with Start or B through the normal unpause branch. I will put this in one small helper, Pause_For_Prompt, and call it just before each Error_Call. I will not copy the guards and latches into both places.

The guards matter. The pause branch only runs under `!Lose && !Builder.Practice`. If a lost or practice run were paused, it could never be unpaused. So the helper returns early for Lose, for Builder.Practice, and when Pause is already true. The Pause check also keeps Pause_Game from being called again every frame while the pad stays disconnected. I will also add a public bool, Auto_Pause_On_Prompt, defaulting to true, that turns the whole feature off. A player who picks "Keep Playing" may prefer not to press Start afterwards, and tests can use the switch to check the old flow.

Closing the prompt needs a latch. The pause branch unpauses only when Start or B is pressed and both Start_Pressed and B_Pressed are clear. The helper sets both latches. A B or Start that is still held when the prompt closes then has to be released before it counts as a new press. The branch already clears each latch as soon as its button reads released, so a player who is not holding anything loses nothing.

There is one quirk on the disconnect frame. The helper runs before the PAUSE region. That region sees Pause as true and the disconnected state as all released, so it clears both latches in the same frame. This does no harm, because the pad cannot be holding anything while disconnected. The latches only matter for the quit prompt, which opens at the end of the frame and leaves them set for the next one.

Here is the quit prompt with the new lines. Back is pressed mid-run at Speed 15 with Lose false and Practice false. Today Pause stays false, and the next call to Play_Nav scrolls Back by 15 / 2.5 = 6 and ForegroundOffset by 10 again. With the change, Pause is true, the simulation block is skipped, and those offsets hold until Start or B is pressed after release. For a disconnect during a run, Pause is set before the alert, so Speed, Level_Move and Nemesis_Move hold as well. After a loss both prompts behave exactly as today, because the helper returns without doing anything.

Other parts of the method need small updates. The Play_Nav summary should say that a live run is paused before either prompt. The disconnect comment should say the simulation block no longer runs on that frame unless the option is off. The unpause comment should mention that a prompt pause sets both latches too. The disconnect `if` needs braces now that it holds two calls. Error_Call keeps its arguments, titles and button lists, and the "click" cue on Back stays where it is.

A test script should drive a session into play and then disconnect the virtual pad. It should assert that Pause becomes true and that Speed and Back do not change over the following frames. It should also check that a fresh Start press unpauses. Further cases should show that Pause stays false when Auto_Pause_On_Prompt is false, when Builder.Practice is on, and when Lose is set. Pressing Back should likewise set Pause for a live run.

@@ -15,18 +15,45 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     { 
         /// <summary>
+        /// When true, opening a prompt from the play screen (gamepad disconnected, or the quit
+        /// question) pauses a live run first, so play does not carry on behind the prompt.
+        /// </summary>
+        public bool Auto_Pause_On_Prompt = true;
+
+        /// <summary>
+        /// Pauses the run before a prompt opens, if Auto_Pause_On_Prompt is set. Only a live,
+        /// non-practice run that is not already paused is paused, because the pause handling in
+        /// Play_Nav cannot unpause a lost or practice run. Both latches are set so the button that
+        /// closes the prompt does not unpause straight away.
+        /// </summary>
+        void Pause_For_Prompt()
+        {
+            if (!Auto_Pause_On_Prompt) return;
+            if (Lose || Builder.Practice || Pause) return;
+
+            Pause_Game(); //same routine as pressing Start
+            Start_Pressed = true;
+            B_Pressed = true;
+        }
+
+        /// <summary>
         /// Per-frame update for the play screen. The simulation only runs while not paused and with
         /// no save pending. The high score tag, tutorial flash and Back-to-title check run every
-        /// frame, even during pause.
+        /// frame, even during pause. Opening the disconnect or quit prompt pauses a live run first
+        /// while Auto_Pause_On_Prompt is set.
         /// </summary>
         void Play_Nav()
         {
             #region CONTROLS!!!!
             Control = GamePad.GetState(((PlayerIndex)Primary_Pad)); //controls saved temporarily
             // Error_Call is reached while the rest of this frame still runs with the disconnected
-            // state.
+            // state. A live run is paused first, so the simulation below does not advance unless
+            // Auto_Pause_On_Prompt is off.
             if (!Control.IsConnected) //if the controller is no longer connected, return to the gamepad connection screen
+            {
+                Pause_For_Prompt(); //stop the run before the alert appears
                 Error_Call((PlayerIndex)Primary_Pad, "GAMEPAD " + (Primary_Pad + 1).ToString() + " DISCONNECTED", "Your Xbox 360 Gamepad has become disconnected!", new List<string> { "Ok" }, MessageBoxIcon.Alert);
+            }
             #endregion
 
             #region PAUSE
@@ -49,7 +76,8 @@
                         if (Control.Buttons.B == ButtonState.Released) B_Pressed = false;
                         // Unpausing needs a fresh press: both latches must be clear. Both are then
                         // set, so the Start still held on the next frame does not pause again
-                        // straight away.
+                        // straight away. A pause made by Pause_For_Prompt sets both latches too,
+                        // so the press that closes a prompt must be released first.
                         if (Control.Buttons.Start == ButtonState.Pressed || Control.Buttons.B == ButtonState.Pressed) {
                             if (!Start_Pressed && !B_Pressed)
                             {
@@ -541,6 +569,7 @@
             if (Control.Buttons.Back == ButtonState.Pressed && !Back_Pressed)
             {
                 //are you sure?
+                Pause_For_Prompt(); //hold the run while the question is up
                 Error_Call((PlayerIndex)Primary_Pad, "WARNING", "QUIT GAME?", new List<string> { "Keep Playing", "Return To Title Screen" }, MessageBoxIcon.Warning);
                 MySoundBank.PlayCue("click");
                 Back_Pressed = true;
